When code under test shows the same dialog instance twice in one run, only the first showing is answered. The second stays open, and the test hangs instead of failing. Each modal showing should be handed to the handler and its text returned, including when a form that was already open gets hidden and then shown modally. A single showing must still be answered only once.

CloseModals decides whether a modal form is new by calling seen.Add(f), and nothing ever takes a form out of that set. It therefore remembers instances, while what has to be answered is a showing. A form closed after ShowDialog can be shown again as long as it has not been disposed, and the second time the condition f.Modal && f.Visible && seen.Add(f) is false on every tick. Since run() is then waiting inside ShowDialog, nothing answers the dialog and the call does not return.

Take a run that calls ShowDialog twice on one form d, with an onDialog that sets its DialogResult. Today the first showing puts d in seen, adds one text and is answered; on the second, seen.Add(d) returns false and the run blocks. Once the set forgets d when it is hidden, the second seen.Add(d) returns true, onDialog runs again and the returned list holds two texts. A form that was open before the run has the same problem from the start, because seen is filled from Application.OpenForms: if the run hides it and then shows it modally, even that first modal showing is ignored.

The simplest remedy would be to drop hidden forms from seen inside the tick. That is not reliable, because the timer fires every 50 ms and a form can be closed and shown again between two ticks, so the gap is never observed. Listening to VisibleChanged catches the moment itself. I prefer it to FormClosed because the form can probably still be visible and modal while that event is raised; if another handler opens a message box there, a tick could answer the same showing twice. For a similar reason I react only when Visible is false. A form that opens a message box while loading may be handled before its own change to visible is announced, and forgetting it at that point would hand it over a second time.

The handler has to be attached wherever a form enters seen: to the forms already open at the start, and to each new one before onDialog gets the chance to close it. It detaches itself when it removes a form, so membership in seen and subscription stay in step and a form shown many times does not collect handlers. Forms can outlive the call, so whatever is left in seen is released in a finally block, which also covers a run that throws. The comment above the method should say that a repeated showing counts as a new dialog.

A test should show one form instance twice within a single call and expect two texts and two calls of onDialog. A second should hide a form that is already open, show it modally and expect one text. A dialog that opens a message box from its Load handler is worth pinning too, with the dialog itself handed over only once.

@@ -13,9 +13,20 @@
     static class Ui
     {
         // Runs `run`; each modal form it opens is handed to `onDialog`, which must answer or close it.
+        // A form that is hidden and then shown again is a new dialog: it is handed over, and its text returned, again.
         public static List<string> CloseModals(Action run, Action<Form> onDialog)
         {
+            // The forms not to hand over (again) while they stay visible; `forget` watches exactly these.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            EventHandler forget = null;
+            forget = (sender, e) =>
+            {
+                var form = (Form)sender;
+                if (!form.Visible && seen.Remove(form))
+                    form.VisibleChanged -= forget;
+            };
+            foreach (Form f in seen)
+                f.VisibleChanged += forget;
             var texts = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
@@ -24,12 +35,22 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f.Modal && f.Visible && seen.Add(f))
                         {
+                            f.VisibleChanged += forget;
                             texts.Add(TextOf(f));
                             onDialog(f);
                         }
                 };
                 timer.Start();
-                run();
+                try
+                {
+                    run();
+                }
+                finally
+                {
+                    // The forms may outlive this call.
+                    foreach (Form f in seen)
+                        f.VisibleChanged -= forget;
+                }
             }
             return texts;
         }
